The morning summary and the live summary each spell out the same revenue-for-a-date-range query by hand, four times in all, and the receipt count repeats its filter once more. If the rule for what counts as a sale changes in one copy only, the panel's figures stop agreeing. That rule should be stated once for these queries, with every figure and payload staying exactly as today.

The morning summary reads yesterday's revenue, yesterday's receipt count and the revenue of the same day a week earlier. The live summary reads yesterday's and last week's revenue up to the current hour. Four of these five queries are the same sum over Satis with Durum=1, Tur=1, an inclusive start and an exclusive end; the fifth is a COUNT with the same filter. They differ only in parameter names and dates. Nothing ties the copies together, so changing one condition means finding five long string literals, and missing one gives a wrong comparison rather than an error.

I put the FROM and WHERE part into one constant and build the revenue query from it. The count uses the same fragment, which matters because revenue and receipt count describe the same set of sales. Around the revenue query I add two small local functions: one takes a day and covers the whole of it, the other takes a number of days back and stops at the current time of that day. The day offset then appears once per call instead of in both bounds, where the two could be mistyped independently.

A shared method taking a connection and two bounds is the obvious alternative. However, the morning bounds are plain DateTime values, while the live end bound is whatever Veri.Vt.Saniye returns. A common signature would have to settle on a type for both, and that could change how the parameter is bound. Sharing the SQL text leaves each call with its own anonymous object, so each value reaches Dapper with the type it has now. I also leave revenue and count as two reads, since merging them would bring in a new result mapping for no gain here.

Take today as 15 May. At present the morning revenue runs from 14 May to 15 May and the comparison from 7 May to 8 May, the latter written as dun minus 7 and dun minus 6. Under the new lines the day function gets 14 May and 7 May and adds one day to each, giving the same ranges. At 14:30 the live figures cover 14 May from midnight and 8 May from midnight, each ending at Saniye of 14:30 on that day; offsets of 1 and 7 produce exactly those bounds.

The best-seller query stays as it is, because it joins SatisSatir and needs the s. prefix on its columns. The returns total also stays separate, since it uses Tur=2 and has no end bound. An empty range still sums to 0 through COALESCE. A test should pin the edges: a sale at exactly midnight yesterday counts, one at midnight today does not, and a cancelled sale or a return appears in neither the revenue nor the count. It should also check that the live comparison leaves out a sale made later that day than the current time.

@@ -295,6 +295,16 @@
         }
     }
 
+    /// <summary>
+    /// The sales (Durum=1, Tur=1) in the half-open range [bas, bit). The morning summary and the
+    /// same-hour comparisons in Ozet share this filter, so their figures stay comparable.
+    /// </summary>
+    private const string SatisAraligi = "FROM Satis WHERE Durum=1 AND Tur=1 AND Tarih>=@bas AND Tarih<@bit";
+    /// <summary>
+    /// Revenue of the range above; 0 when it holds no sales.
+    /// </summary>
+    private const string CiroSorgusu = "SELECT COALESCE(SUM(Toplam),0) " + SatisAraligi;
+
     /// <summary>Sabah, dünün cirosu, fiş sayısı, en çok satanı ve geçen haftaya göre farkı.</summary>
     private async Task SabahOzeti()
     {
@@ -308,15 +318,17 @@
         var dun = bugun.AddDays(-1);
         var s = await _baglam.Vt.Oku(async c =>
         {
-            // Yesterday's range is half-open, [dun, bugun). The filter is Durum=1 and Tur=1, the
-            // same one the live summary uses for sales.
-            var ciro = await c.ExecuteScalarAsync<decimal>("SELECT COALESCE(SUM(Toplam),0) FROM Satis WHERE Durum=1 AND Tur=1 AND Tarih>=@dun AND Tarih<@bugun", new { dun, bugun });
-            var adet = await c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Satis WHERE Durum=1 AND Tur=1 AND Tarih>=@dun AND Tarih<@bugun", new { dun, bugun });
+            // Revenue of one whole day, from its midnight up to but excluding the next one.
+            Task<decimal> GunCirosu(DateTime gun) => c.ExecuteScalarAsync<decimal>(CiroSorgusu,
+                new { bas = gun, bit = gun.AddDays(1) });
+            // Yesterday's range is half-open, [dun, bugun), for the revenue and the count alike.
+            var ciro = await GunCirosu(dun);
+            var adet = await c.ExecuteScalarAsync<long>("SELECT COUNT(*) " + SatisAraligi, new { bas = dun, bit = bugun });
             // The best seller is chosen by summed line amount, not quantity. It is null when
             // yesterday had no lines, and the text then omits it.
             var enCok = await c.ExecuteScalarAsync<string>("SELECT ss.UrunAdi FROM SatisSatir ss JOIN Satis s ON s.Id=ss.SatisId WHERE s.Durum=1 AND s.Tur=1 AND s.Tarih>=@dun AND s.Tarih<@bugun\nGROUP BY ss.UrunAdi ORDER BY SUM(ss.Tutar) DESC LIMIT 1", new { dun, bugun });
             // The comparison day is the single day one week before yesterday, [dun-7, dun-6).
-            var hafta = await c.ExecuteScalarAsync<decimal>("SELECT COALESCE(SUM(Toplam),0) FROM Satis WHERE Durum=1 AND Tur=1 AND Tarih>=@a AND Tarih<@b", new { a = dun.AddDays(-7), b = dun.AddDays(-6) });
+            var hafta = await GunCirosu(dun.AddDays(-7));
             return (ciro, adet, enCok, hafta);
         });
         if (s.adet == 0) return;
@@ -557,8 +569,10 @@
                 @"SELECT KasaId, COUNT(*), TOTAL(Toplam) FROM Satis WHERE Durum=2 AND IptalTarihi>=@bugun GROUP BY KasaId", new { bugun })).ToDictionary(x => x.KasaId);
             decimal iade = await c.ExecuteScalarAsync<decimal>("SELECT COALESCE(SUM(Toplam),0) FROM Satis WHERE Durum=1 AND Tur=2 AND Tarih>=@bugun", new { bugun });
             // Dünün ve geçen haftanın aynı saate kadarki cirosu.
-            decimal dun = await c.ExecuteScalarAsync<decimal>("SELECT COALESCE(SUM(Toplam),0) FROM Satis WHERE Durum=1 AND Tur=1 AND Tarih>=@a AND Tarih<@b", new { a = bugun.AddDays(-1), b = Veri.Vt.Saniye(simdi.AddDays(-1)) });
-            decimal gecenHafta = await c.ExecuteScalarAsync<decimal>("SELECT COALESCE(SUM(Toplam),0) FROM Satis WHERE Durum=1 AND Tur=1 AND Tarih>=@a AND Tarih<@b", new { a = bugun.AddDays(-7), b = Veri.Vt.Saniye(simdi.AddDays(-7)) });
+            Task<decimal> AyniSaateKadar(int gunOnce) => c.ExecuteScalarAsync<decimal>(CiroSorgusu,
+                new { bas = bugun.AddDays(-gunOnce), bit = Veri.Vt.Saniye(simdi.AddDays(-gunOnce)) });
+            decimal dun = await AyniSaateKadar(1);
+            decimal gecenHafta = await AyniSaateKadar(7);
 
             // Kasadaki nakit, her kasanın beklenen nakdinin toplamı — ortak servisten geçiyor.
             decimal kasadaNakit = 0;
